The comparison tests only ever run one direction and one percent. The standard pair of archives is checked old-to-new only. Nothing shows that swapping them turns every new item, link pair and missing-file report into its mirror image. The percent filter is tested only at 10, so a cut-off stuck at 10, or off by one around the chosen value, would still pass. The tests should also cover the swapped comparison and show the filter moving with the value typed into the percent box, both below and above 10.

Each comparison test builds its two archives inline and then calls MakeChangeLog once. That helper types both paths into the comparer's button editors, sets edPercent, clicks the button and returns the memo text. The first comparison test builds the standard archive as old.wz and a changed copy as new.wz. It then asserts the new, changed and deleted items, two link pairs and two missing-file lines at a 10 percent filter. The second test builds three research rows and checks the integer percent rule, also at 10.

That leaves two gaps. The direction of the comparison is never exercised the other way round. A comparer that labelled "New" and "DELETED" by some fixed rule, or that reported the missing files against a hard-coded side, could pass the first test by accident. The percent is also always 10. A filter that ignored edPercent and used a constant 10, or that compared with the wrong bound near the chosen value, would satisfy both tests.

To test the swap without copying the archive contents, I move the setup of the first test into a static helper. It writes both archives into a new directory and hands back the two paths through out parameters. I prefer out parameters to a tuple type because the file uses only plain C# and delegates. The first test calls the helper and keeps every assertion it has. The percent test gets the same treatment with a second helper for its three-row archives, so another test can reuse them at other percents.

The swapped test passes newWz as the old path and oldWz as the new path. Its expectations follow from the existing assertions. R-E becomes "DELETED item: Echo [R-E]", because the name then comes from the archive whose names.txt holds Echo. R-C becomes "New item: Charlie [R-C]". The link rows give "DELETED item:  [R-D R-A]" and "New item:  [R-D R-C]", with the doubled space as before. The file messages become "FILE resultstructure.txt NOT FOUND IN OLD STATS" and "FILE wzfileinfo.txt NOT FOUND IN NEW STATS".

I deliberately assert nothing about the R-A field in that direction. Going from 150 to 100 is a decrease, and whether the comparer uses an absolute difference probably needs checking before a test pins it. R-B going from 52 to 50 is a 3 percent change by integer division, 200 divided by 52. Its value is hidden either way, so the test can assert that "old value:52" is absent without depending on the sign.

For the percent test I add a second test that runs the same archives at 5 and at 11. At 5, R-A's 9 percent (19 times 100 divided by 200) is not below 5. So "old value:200\tnew value: 219" now appears, where at 10 the value 219 is hidden. At 11, R-C's exact 10 percent is below 11, so "new value: 110" disappears, where at 10 it is shown. R-A stays hidden at 11. R-B, with an old value of 0, is listed at both percents. That matches the existing comment that a zero old value is never filtered.

The two runs use separate MakeChangeLog calls on the same pair of files. Each call builds its own form and comparer, so no state carries between them. The archives live in a fresh TestData.NewDir directory and are only read. I avoid a percent of 0 because the minimum of edPercent is not visible from these tests and probably is not 0. 5 and 11 sit near the value already proven to work.

No existing assertion is dropped or loosened, and MakeChangeLog stays unchanged. The helpers are private statics of the test class, so nothing outside the file depends on them. The comments beside the new assertions state the percentages they rely on, in the same style as the existing ones.

@@ -73,16 +73,25 @@
             return log;
         }
 
-        [Fact]
-        public void Compare_ListsNewChangedAndDeletedItemsAndMissingFiles()
+        /// <summary>
+        /// Writes the standard archive as old.wz and a changed copy of it as new.wz into a new directory.
+        /// </summary>
+        static void StandardAndChangedArchives(out string oldWz, out string newWz)
         {
             string dir = TestData.NewDir();
-            string oldWz = TestData.StandardArchive(Path.Combine(dir, "old.wz"));
-            string newWz = TestData.Zip(Path.Combine(dir, "new.wz"),
+            oldWz = TestData.StandardArchive(Path.Combine(dir, "old.wz"));
+            newWz = TestData.Zip(Path.Combine(dir, "new.wz"),
                 "stats/research.txt", "R-A,150,0\r\nR-B,52,1\r\nR-D,10,2\r\nR-E,20,0\r\n",
                 "stats/prresearch.txt", "R-B,R-A\r\nR-D,R-B\r\nR-D,R-A\r\n",
                 "stats/resultcomponent.txt", "R-D,C-Y\r\n",
                 "messages/names.txt", TestData.Names + "R-E _(\"Echo\")\r\n");
+        }
+
+        [Fact]
+        public void Compare_ListsNewChangedAndDeletedItemsAndMissingFiles()
+        {
+            string oldWz, newWz;
+            StandardAndChangedArchives(out oldWz, out newWz);
 
             string log = MakeChangeLog(oldWz, newWz, 10);
 
@@ -102,11 +111,38 @@
         }
 
         [Fact]
+        public void Compare_SwappedArchivesMirrorNewAndDeletedItemsAndMissingFiles()
+        {
+            string oldWz, newWz;
+            StandardAndChangedArchives(out oldWz, out newWz);
+
+            string log = MakeChangeLog(newWz, oldWz, 10);
+
+            Assert.Contains("DELETED item: Echo [R-E]", log);
+            Assert.Contains("New item: Charlie [R-C]", log);
+            Assert.Contains("DELETED item:  [R-D R-A]", log);
+            Assert.Contains("New item:  [R-D R-C]", log);
+            Assert.Contains("FILE resultstructure.txt NOT FOUND IN OLD STATS", log);
+            Assert.Contains("FILE wzfileinfo.txt NOT FOUND IN NEW STATS", log);
+            // 52 to 50 is 3 percent of 52: below the 10 percent asked for.
+            Assert.DoesNotContain("old value:52", log);
+        }
+
+        /// <summary>
+        /// Writes three research rows whose changes are 9 percent, from 0, and exactly 10 percent.
+        /// </summary>
+        static void PercentArchives(out string oldWz, out string newWz)
+        {
+            string dir = TestData.NewDir();
+            oldWz = TestData.Zip(Path.Combine(dir, "old.wz"), "stats/research.txt", "R-A,200,0\r\nR-B,0,0\r\nR-C,100,0\r\n");
+            newWz = TestData.Zip(Path.Combine(dir, "new.wz"), "stats/research.txt", "R-A,219,0\r\nR-B,5,0\r\nR-C,110,0\r\n");
+        }
+
+        [Fact]
         public void Compare_PercentFilterUsesIntegerPercentOfTheOldValue()
         {
-            string dir = TestData.NewDir();
-            string oldWz = TestData.Zip(Path.Combine(dir, "old.wz"), "stats/research.txt", "R-A,200,0\r\nR-B,0,0\r\nR-C,100,0\r\n");
-            string newWz = TestData.Zip(Path.Combine(dir, "new.wz"), "stats/research.txt", "R-A,219,0\r\nR-B,5,0\r\nR-C,110,0\r\n");
+            string oldWz, newWz;
+            PercentArchives(out oldWz, out newWz);
 
             string log = MakeChangeLog(oldWz, newWz, 10);
 
@@ -117,5 +153,25 @@
             // Exactly 10 percent is not below the filter.
             Assert.Contains("old value:100\tnew value: 110", log);
         }
+
+        [Fact]
+        public void Compare_PercentFilterFollowsThePercentEntered()
+        {
+            string oldWz, newWz;
+            PercentArchives(out oldWz, out newWz);
+
+            string lowLog = MakeChangeLog(oldWz, newWz, 5);
+            string highLog = MakeChangeLog(oldWz, newWz, 11);
+
+            // 9 percent is not below 5, but is below 11.
+            Assert.Contains("old value:200\tnew value: 219", lowLog);
+            Assert.DoesNotContain("new value: 219", highLog);
+            // Exactly 10 percent is below 11.
+            Assert.Contains("old value:100\tnew value: 110", lowLog);
+            Assert.DoesNotContain("new value: 110", highLog);
+            // An old value of 0 is never filtered, whatever the percent.
+            Assert.Contains("old value:0\tnew value: 5", lowLog);
+            Assert.Contains("old value:0\tnew value: 5", highLog);
+        }
     }
 }
